CCEaseRateAction carries a rate, but the rate never affects how anything moves: its Update passes time to the custom easing without it. Callers need eases whose rate really sets the strength of the curve: CCEaseIn, CCEaseOut and CCEaseInOut, each built from an action and a rate.

Eases should also keep their character. Copying a back ease into a fresh object yields a plain ease today, and reversing a rate ease drops both its kind and its rate. Copies should keep curve and rate, and reversed motion should mirror the forward one. Existing back ease callers must keep working unchanged.

The rate in CCEaseRateAction is a number that can be set, read and copied, and that is all. Its Update calls tweenTo with the time, CUSTOM_EASING and null, and then passes the result to inner. The field does not appear in that call, so an ease built with rate 2 and one built with rate 5 ask for exactly the same eased time on every frame. Someone who picks a rate expects a stronger or weaker curve and gets no difference.

The second half of the problem is that an ease loses its character when a new one is made from it. With no object to fill, Copy in CCActionEase returns a new CCActionEase around a copy of inner, whatever the class of the object being copied. A CCEaseBackIn or CCEaseBackOut has no say in that choice, so its fresh copy moves like the bare inner action. Reverse in CCEaseRateAction does much the same, and its own comment says so: the result is a plain CCActionEase with neither this class's Update nor its rate.

These belong together. If I add rate-driven curves and leave copying and reversing alone, the first copied CCEaseIn falls back to the generic rate ease and the first reversed one becomes linear. A curve that survives only until someone copies it is hardly a feature, so I treat applying the rate and preserving the curve as one piece of work.

For the motion I add three subclasses of CCEaseRateAction: CCEaseIn speeds up, CCEaseOut slows down, and CCEaseInOut does the first in its first half and the second in its second. All three rest on one protected helper, AccelerateTime, which raises time to the power of rate using Mathf.Pow. UnityEngine is already in use here for Component and Debug, so no import is needed.

I considered making CCEaseRateAction.Update itself apply the power curve. That is tempting because it gives the existing class an effect at once, but it silently changes the motion of anything already built on that class, and it still leaves open which end of the motion should be slow. I prefer to leave its forward motion through tweenTo as it is and document that its own Update does not use the rate. The choice of curve then sits in the class name, as it does for the back eases.

Take a rate of 2 and a time of 0.25. Today CCEaseRateAction asks for tweenTo(0.25, CUSTOM_EASING, null), and a rate of 5 asks for the same thing. With the new classes at rate 2, CCEaseIn hands inner 0.0625, CCEaseOut hands it 0.4375 and CCEaseInOut hands it 0.125. Raise the rate to 3 and look at time 0.5: CCEaseIn gives 0.125 and CCEaseOut gives 0.875, so the strength visibly follows the number.

I define the slow-down curve as one minus the accelerated remainder, and not as time raised to one over the rate. The root form also slows down, but it is the inverse of the power curve, not its mirror image. At rate 2 and time 0.25 the root gives 0.5, while playing the accelerating curve backwards needs 0.4375. Since a reversed ease should retrace the same motion, the mirrored form is the right one, and CCEaseIn and CCEaseOut can then swap into each other with the rate unchanged, just as the back-in and back-out pair do.

CCEaseInOut needs no swap. Its second half is the first half turned around, so the curve is its own mirror. At rate 2 it gives 0.125 at time 0.25 and 0.875 at time 0.75, and the two add up to one. Reversing it only has to put the same kind of ease, with the same rate, around the reversed inner action, which is what the rate class's Reverse does once it stops returning a plain ease.

To keep the kind I add one protected virtual method, WrapAction, which builds an ease of the same kind around a given action. The base version returns a CCActionEase, so any subclass elsewhere that does not override it gets from Copy what it gets now. The back eases, the rate ease and the three new classes each return their own type. The alternative is a full Copy override in every class, which repeats the handling of a supplied object each time only to vary one constructor call. The in-place form of Copy is not part of this work.

Time outside the range from zero to one needs care. A back curve typically overshoots, so a CCEaseBackOut around one of the new eases can probably hand it a value a little below zero or above one. Mathf.Pow of a negative base with a fractional exponent is not a number, and with an exponent of 2 a negative time would turn positive. AccelerateTime therefore returns time unchanged at or beyond either end. The curve already meets the straight line at 0 and 1, so nothing jumps there, the overshoot reaches the inner action intact, and an input of exactly 1 ends exactly at 1.

A rate of zero or less has no sensible power curve: zero would send every time strictly inside the range to 1, and a negative rate would give values above 1. In those cases the helper also returns time as it is, so the motion is linear. A rate of 1 is linear too, by the arithmetic, and a rate between 0 and 1 simply turns the bend the other way. SetRate can change the value at any moment and the next Update picks it up, because the helper reads the field on every call.

Existing callers are mostly untouched. VillageObjectRange builds CCEaseBackOut and CCEaseBackIn from a single action, and those constructors stay as they are. What a caller can notice is that a fresh copy of a back ease now really is a back ease, and that a reversed CCEaseRateAction is again a CCEaseRateAction with its rate, running through tweenTo. Both are still CCActionEase objects, so casts to that type hold. It remains to be checked that no other file in the Cocos2D namespace already claims the three new class names.

Tests can use a small interval action that records the time it receives and reports a known duration. They should pin the values above for each curve, check that 0 and 1 come through exactly, that a time such as -0.1 or 1.1 passes unchanged, and that a rate of zero behaves linearly. One more case should change the rate through SetRate and confirm that the next Update follows it.

For keeping the kind, a test should copy each ease with a null argument and check both the type and, where there is one, the rate. For reversal it is best to test the property itself: for several times t, the value a reversed ease passes at t plus the value the forward ease passes at one minus t should equal 1 within a small tolerance. That holds for the in and out pair and for CCEaseInOut, and it would catch anyone later replacing the mirrored curve with the root form.

@@ -1,9 +1,11 @@
 /*
  * An ease wraps an inner interval action and has the same duration. It passes start, stop and
  * per-frame updates down to that inner action. The base ease forwards time unchanged, while the
- * back-ease and rate subclasses first run time through a tween function. Reverse builds a new ease
- * around the inner action's reverse, and the back-in and back-out variants swap into each other.
- * Copy either fills in an object the caller supplies or wraps a fresh copy of the inner action.
+ * back-ease and rate subclasses first run time through a tween function. CCEaseIn, CCEaseOut and
+ * CCEaseInOut shape time with a power curve whose strength is their rate. Reverse builds a new ease
+ * around the inner action's reverse, and the in and out variants swap into each other, both for the
+ * back eases and for the power curves. Copy either fills in an object the caller supplies or wraps
+ * a fresh copy of the inner action in an ease of the same kind.
  */
 using UnityEngine;
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// When zone is given, it must already be a CCActionEase and is initialised in place,
-        /// otherwise null is returned. When zone is null, a new ease wraps inner.Copy(null).
+        /// otherwise null is returned. When zone is null, WrapAction puts a new ease of the same
+        /// kind around inner.Copy(null).
         /// </summary>
         public override object Copy(ICCCopyable zone)
         {
@@ -84,8 +87,17 @@
             }
             else
             {
-                return new CCActionEase((CCActionInterval)inner.Copy(null));
-            }
+                return WrapAction((CCActionInterval)inner.Copy(null));
+            }
+        }
+
+        /// <summary>
+        /// Builds an ease of the same kind as this one around the given action. A subclass with
+        /// its own curve overrides this, so that its copies keep that curve.
+        /// </summary>
+        protected virtual CCActionEase WrapAction(CCActionInterval action)
+        {
+            return new CCActionEase(action);
         }
 
         /// <summary>
@@ -143,6 +155,14 @@
     {
         public CCEaseBackIn(CCActionInterval action) : base(action) { }
 
+        /// <summary>
+        /// Keeps the back-in curve on copies.
+        /// </summary>
+        protected override CCActionEase WrapAction(CCActionInterval action)
+        {
+            return new CCEaseBackIn(action);
+        }
+
         public override void Update(float time)
         {
             inner.Update(TweenFunc.CCTweenFunction.backEaseIn(time));
@@ -162,6 +182,14 @@
     {
         public CCEaseBackOut(CCActionInterval action) : base(action) { }
 
+        /// <summary>
+        /// Keeps the back-out curve on copies.
+        /// </summary>
+        protected override CCActionEase WrapAction(CCActionInterval action)
+        {
+            return new CCEaseBackOut(action);
+        }
+
         public override void Update(float time)
         {
             inner.Update(Cocos2D.TweenFunc.CCTweenFunction.backEaseOut(time));
@@ -176,10 +204,15 @@
 
     /// <summary>
     /// Holds a rate value that is read and written through SetRate and GetRate, and carried across
-    /// Copy.
+    /// Copy and Reverse. This class's own Update does not use the rate. CCEaseIn, CCEaseOut and
+    /// CCEaseInOut do, by way of AccelerateTime.
     /// </summary>
     public class CCEaseRateAction : CCActionEase
     {
+        /// <summary>
+        /// Exponent of the power curve in AccelerateTime. 1 is linear, and larger values bend the
+        /// curve more strongly.
+        /// </summary>
         protected float rate;
 
         public CCEaseRateAction(CCActionInterval action, float rate) : base(action)
@@ -248,9 +281,17 @@
             }
             else
             {
-                // The new instance wraps a fresh copy of inner and keeps the same rate.
-                return new CCEaseRateAction((CCActionInterval)inner.Copy(null), rate);
-            }
+                // The new instance wraps a fresh copy of inner and keeps the same kind and rate.
+                return WrapAction((CCActionInterval)inner.Copy(null));
+            }
+        }
+
+        /// <summary>
+        /// The new ease takes the rate as it is now, including any change made through SetRate.
+        /// </summary>
+        protected override CCActionEase WrapAction(CCActionInterval action)
+        {
+            return new CCEaseRateAction(action, rate);
         }
 
         protected internal override void StartWithTarget(Component target)
@@ -274,7 +315,24 @@
         public override void Update(float time)
         {
             // Time goes through tweenTo with CUSTOM_EASING and a null easing-parameter argument.
+            // The rate plays no part here.
             inner.Update(Cocos2D.TweenFunc.CCTweenFunction.tweenTo(time, TweenFunc.TweenType.CUSTOM_EASING, null));
+        }
+
+        /// <summary>
+        /// Raises time to the power of rate: slow at first, then faster for a rate above 1.
+        /// </summary>
+        protected float AccelerateTime(float time)
+        {
+            // An outer ease may overshoot the 0..1 range. Such times pass through unchanged,
+            // because a power of a negative time is either not a number or on the wrong side.
+            // A rate of zero or less has no usable curve and is treated as linear.
+            if (rate <= 0 || time <= 0 || time >= 1)
+            {
+                return time;
+            }
+
+            return Mathf.Pow(time, rate);
         }
 
         public override void Stop()
@@ -284,11 +342,102 @@
         }
 
         /// <summary>
-        /// The result is a plain CCActionEase, so it has neither this class's Update nor its rate.
-        /// </summary>
-        public override CCFiniteTimeAction Reverse()
-        {
-            return new CCActionEase((CCActionInterval)inner.Reverse());
+        /// The result is an ease of the same kind and rate around the reversed inner action.
+        /// Subclasses whose curve is not its own mirror image override this.
+        /// </summary>
+        public override CCFiniteTimeAction Reverse()
+        {
+            return WrapAction((CCActionInterval)inner.Reverse());
+        }
+    }
+
+    /// <summary>
+    /// Starts slowly and speeds up towards the end. The higher the rate, the later the inner
+    /// action gets going.
+    /// </summary>
+    public class CCEaseIn : CCEaseRateAction
+    {
+        public CCEaseIn(CCActionInterval action, float rate) : base(action, rate) { }
+
+        public override void Update(float time)
+        {
+            inner.Update(AccelerateTime(time));
+        }
+
+        /// <summary>
+        /// Keeps the accelerating curve and the rate on copies.
+        /// </summary>
+        protected override CCActionEase WrapAction(CCActionInterval action)
+        {
+            return new CCEaseIn(action, rate);
+        }
+
+        /// <summary>
+        /// Reversing swaps to CCEaseOut at the same rate, which is the exact mirror image of this
+        /// curve.
+        /// </summary>
+        public override CCFiniteTimeAction Reverse()
+        {
+            return new CCEaseOut((CCActionInterval)inner.Reverse(), rate);
+        }
+    }
+
+    /// <summary>
+    /// Starts fast and slows down towards the end. The higher the rate, the sooner the inner
+    /// action gets close to its end.
+    /// </summary>
+    public class CCEaseOut : CCEaseRateAction
+    {
+        public CCEaseOut(CCActionInterval action, float rate) : base(action, rate) { }
+
+        public override void Update(float time)
+        {
+            // The accelerating curve, run from the far end.
+            inner.Update(1 - AccelerateTime(1 - time));
+        }
+
+        /// <summary>
+        /// Keeps the decelerating curve and the rate on copies.
+        /// </summary>
+        protected override CCActionEase WrapAction(CCActionInterval action)
+        {
+            return new CCEaseOut(action, rate);
+        }
+
+        public override CCFiniteTimeAction Reverse()
+        {
+            // Swaps back to CCEaseIn, so the two reverse into each other.
+            return new CCEaseIn((CCActionInterval)inner.Reverse(), rate);
+        }
+    }
+
+    /// <summary>
+    /// Speeds up during the first half and slows down during the second. The curve is its own
+    /// mirror image, so the inherited Reverse, which keeps kind and rate, is already right.
+    /// </summary>
+    public class CCEaseInOut : CCEaseRateAction
+    {
+        public CCEaseInOut(CCActionInterval action, float rate) : base(action, rate) { }
+
+        public override void Update(float time)
+        {
+            // Each half runs the full curve at double speed over half of the distance.
+            if (time < 0.5f)
+            {
+                inner.Update(0.5f * AccelerateTime(2 * time));
+            }
+            else
+            {
+                inner.Update(1 - 0.5f * AccelerateTime(2 * (1 - time)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the two-sided curve and the rate on copies and on reversed eases.
+        /// </summary>
+        protected override CCActionEase WrapAction(CCActionInterval action)
+        {
+            return new CCEaseInOut(action, rate);
         }
     }
 }
